Every request built by the sales channels batch facade comes back with Id 0 and ContinueOnError false, whatever the caller needs. Anyone who puts several of these requests in one batch has to catch each returned Request and overwrite those two properties before using it, which is easy to forget and breaks up otherwise simple calls. Callers should be able to state the request's id, and whether the batch may carry on past its failure, when they ask for any of the six sales channel requests. Calls written as they are today must keep giving the same requests.

All six methods here start the same way: they create a Request through an object initializer that takes DependsOnRequests from the caller but writes Id = 0 and ContinueOnError = false as literals. The comment in GetAll admits this outright, saying that a caller who needs ordering or tolerance must change them on the returned Request. So the gap is known, and the present answer to it is a workaround on the calling side.

That workaround is awkward because of what sits right beside it. A dependency between requests can already be handed in as an argument, and a dependency most likely points at another request by its id. The caller can therefore say "this one depends on that one" in the call, but has to give "that one" its identity in a separate statement afterwards. If that statement is forgotten, nothing complains at this level; two requests simply both carry Id 0.

Take two calls as they stand: Create(channel) followed by Update(7, channel, depends). Both results have Id 0 and ContinueOnError false. To tell them apart the caller needs two local variables and an assignment on each, and a further assignment to let the batch survive a failing update. With the values accepted as arguments, Create(channel, requestId: 1) returns a Request with Id 1 and ContinueOnError still false, and Update(7, channel, depends, 2, true) returns one with Id 2 and ContinueOnError true.

I want the two values to be optional parameters on each method, with defaults of 0 and false. Those defaults are exactly the literals in the initializers now, so a call that does not mention them builds the same Request as before. The alternative of making them mandatory would force every caller to invent an id even for a single request, and would break code that is perfectly right today.

Their position matters as much as their defaults. In GetAll and Get the last parameter is queryParameters, and in the other four it is dependsOnRequests. If I slotted the new ones next to dependsOnRequests in GetAll and Get, a positional caller who passes a dictionary last would stop compiling. So they go at the very end in all six, requestId first and continueOnError second. That makes the order the same everywhere, even though the parameters before them differ.

The name needs care too. Get, Update and Delete already have a parameter called id, and it means the sales channel, since it ends up in the path of the Uri for Update and Delete. The batch id is something else altogether. Calling it requestId keeps the two apart at the call site, and in Update(7, channel, depends, 2, true) the 7 still goes into the Uri while the 2 goes only into Request.Id. A mix-up there would address the wrong sales channel, so I want the documentation to spell out the difference.

I considered counting ids up inside the facade, so that callers would never have to pick one. That does not hold up: a batch can mix requests from several facades, and the main batch class exposes this one as its SalesChannels property, built from the shared restClient. A counter living here would know nothing of ids given out elsewhere, and it would also change the Id 0 that callers get today. The caller is the one who knows the whole batch, so the caller should choose.

Another option is a set of overloads that take a prepared Request or some options object. That would double the number of public methods for two simple values, and these signatures already lean on optional parameters throughout. Following that habit is the smaller step, and named arguments let somebody set continueOnError on its own without spelling out everything before it.

I do not intend to check the id. Zero has to stay legal because it is the default, and whether an id collides with another one can only be judged where the whole batch is known. Rejecting negative numbers would be a guess about rules that belong to the service. The one assumption I should confirm is that Request.Id accepts an int; the literal 0 assigned to it now makes that very probable, but a literal converts more freely than a variable does.

There is one compatibility limit. Optional parameters are filled in by the compiler at the call site, so source that calls these methods keeps compiling, but an assembly already built against the old signatures has to be rebuilt before it can run with the new ones. Anyone who binds a method to a delegate with the old parameter list has to change that source too, because optional parameters are not filled in there and it stops compiling. For a facade library that is normally shipped and compiled against as a version, I find that acceptable. The construction of the facade in the main batch class is untouched, as the constructor does not change.

The comment in GetAll becomes false once the values can be passed in, so it has to be reworded to speak of defaults. The methods also have only a summary so far. Describing just the two new parameters would leave the others without a tag, which the compiler can warn about when documentation is generated, so I describe all parameters of each method, plus what is returned. The wording stays with what the method does with each value.

Tests should pin both halves. For each of the six methods, a call without the new arguments must still give Id 0 and ContinueOnError false, and a call with, say, 5 and true must give exactly those, with HttpMethod and ReturnTypeString unaffected. For Update and Delete I would use a channel id different from the request id and check that only the channel id shows up in the Uri. For GetAll, a positional call that passes a dictionary as its fourth argument should still compile and behave as it does now.

@@ -29,11 +29,18 @@
 		/// <summary>
 		/// Endpoint of the base path [Get /SalesChannels].
 		/// </summary>
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,dynamic> queryParameters = null)
+		/// <param name="filter">Value sent as the filter query parameter</param>
+		/// <param name="maintenanceMode">Value sent as the maintenanceMode query parameter</param>
+		/// <param name="dependsOnRequests">Specify the requests of the batch this one depends on</param>
+		/// <param name="queryParameters">Further query parameters to send</param>
+		/// <param name="requestId">Specify the id of this request within the batch</param>
+		/// <param name="continueOnError">Specify whether the batch may continue when this request fails</param>
+		/// <returns>The request to put in a batch. It is not sent here.</returns>
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,dynamic> queryParameters = null, int requestId = 0, bool continueOnError = false)
 		{
-			// Id 0 and ContinueOnError false are fixed here, so a caller that needs ordering or
-			// tolerance must change them on the returned Request.
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.SalesChannels" };
+			// Id and ContinueOnError default to 0 and false, so a caller that needs ordering or
+			// tolerance passes its own values. The same holds for every method of this class.
+			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.SalesChannels" };
 			request.Content = null;
 			// Both the filter and maintenanceMode keys are always present, even when null,
 			// matching the direct SalesChannelsFacade.GetAll.
@@ -49,9 +56,13 @@
 		/// <summary>
 		/// Endpoint of the sub-path [Get /SalesChannels/Summary].
 		/// </summary>
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		/// <param name="dependsOnRequests">Specify the requests of the batch this one depends on</param>
+		/// <param name="requestId">Specify the id of this request within the batch</param>
+		/// <param name="continueOnError">Specify whether the batch may continue when this request fails</param>
+		/// <returns>The request to put in a batch. It is not sent here.</returns>
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.SalesChannelSummaries" };
+			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.SalesChannelSummaries" };
 			request.Content = null;
 			// No filter is sent on Summary, unlike GetAll and Get.
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/SalesChannels/Summary";
@@ -61,9 +72,17 @@
 		/// <summary>
 		/// Endpoint of the sub-path [Get /SalesChannels/{id}].
 		/// </summary>
-		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,dynamic> queryParameters = null)
+		/// <param name="id">Specify the id of the sales channel, not of the request</param>
+		/// <param name="filter">Value sent as the filter query parameter</param>
+		/// <param name="maintenanceMode">Value sent as the maintenanceMode query parameter</param>
+		/// <param name="dependsOnRequests">Specify the requests of the batch this one depends on</param>
+		/// <param name="queryParameters">Further query parameters to send</param>
+		/// <param name="requestId">Specify the id of this request within the batch</param>
+		/// <param name="continueOnError">Specify whether the batch may continue when this request fails</param>
+		/// <returns>The request to put in a batch. It is not sent here.</returns>
+		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,dynamic> queryParameters = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.SalesChannel" };
+			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.SalesChannel" };
 			request.Content = null;
 			Dictionary<string,dynamic> q = new Dictionary<string,dynamic>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
 			if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
@@ -75,9 +94,14 @@
 		/// <summary>
 		/// Endpoint of the sub-path [Post /SalesChannels].
 		/// </summary>
-		public Request Create(SalesChannel data, DependsOnRequests dependsOnRequests = null)
+		/// <param name="data">Specify the sales channel to create</param>
+		/// <param name="dependsOnRequests">Specify the requests of the batch this one depends on</param>
+		/// <param name="requestId">Specify the id of this request within the batch</param>
+		/// <param name="continueOnError">Specify whether the batch may continue when this request fails</param>
+		/// <returns>The request to put in a batch. It is not sent here.</returns>
+		public Request Create(SalesChannel data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.SalesChannel" };
+			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.SalesChannel" };
 			// The object is held by reference until the batch is serialized, so later edits to it
 			// are what gets sent.
 			request.Content = data;
@@ -88,9 +112,15 @@
 		/// <summary>
 		/// Endpoint of the sub-path [Put /SalesChannels/{id}].
 		/// </summary>
-		public Request Update(int id, SalesChannel data, DependsOnRequests dependsOnRequests = null)
+		/// <param name="id">Specify the id of the sales channel, not of the request</param>
+		/// <param name="data">Specify the sales channel to send</param>
+		/// <param name="dependsOnRequests">Specify the requests of the batch this one depends on</param>
+		/// <param name="requestId">Specify the id of this request within the batch</param>
+		/// <param name="continueOnError">Specify whether the batch may continue when this request fails</param>
+		/// <returns>The request to put in a batch. It is not sent here.</returns>
+		public Request Update(int id, SalesChannel data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.SalesChannel" };
+			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.SalesChannel" };
 			request.Content = data;
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/SalesChannels/{id}";
 			return request;
@@ -99,9 +129,14 @@
 		/// <summary>
 		/// Endpoint of the sub-path [Delete /SalesChannels/{id}].
 		/// </summary>
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+		/// <param name="id">Specify the id of the sales channel, not of the request</param>
+		/// <param name="dependsOnRequests">Specify the requests of the batch this one depends on</param>
+		/// <param name="requestId">Specify the id of this request within the batch</param>
+		/// <param name="continueOnError">Specify whether the batch may continue when this request fails</param>
+		/// <returns>The request to put in a batch. It is not sent here.</returns>
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
+			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
 			// DELETE has no body, and NoResponse means dependent requests get nothing to read from
 			// it.
 			request.Content = null;
